Code outside the assembly can write an ItemPropertyCompareDelegate, but the only search declared alongside it is internal, so control users must walk the item tree by hand. Let them search a node and everything below it with such a comparison and get the first match.

ItemPropertyCompareDelegate is public, while IHierarchyDOMAccess, whose GetItemBySearchCriteria takes it, is internal. A page author can therefore write a comparison but has nothing here to hand it to. Inside the program, PanelBase implements that interface, and menu item code searches through it with MenuNode.CompareIndexProperty.

Making IHierarchyDOMAccess public would be the shortest route, but it would turn Contains and the panel's whole lookup contract into public API, and it would only help where a host object is at hand. Adding a search method to IHierarchyNode would force every implementer to supply one. I prefer a small class with one static method, FindNode, that relies only on HasSubNodes and SubNodes. It works from any node and leaves existing implementers alone. I give it a private constructor since there is nothing to instantiate. The summary on the internal interface should point readers to the public way in.

Take a node "File" with sub nodes "Open" and "Recent", where "Recent" holds "Doc1", and a comparison on ID. Today, outside code that wants "Doc1" cannot use IHierarchyDOMAccess at all, because the compiler rejects it. With FindNode starting at "File", the comparison fails for "File", then for "Open", which has no sub nodes, then for "Recent", and holds for "Doc1", which is returned. Searching for "Missing" visits all four and gives null.

The starting node counts as a candidate, and the order is depth first, so a match under an earlier sibling wins over a later sibling. Checking HasSubNodes before touching SubNodes matters, because a leaf may well have no list. The entries are cast to IHierarchyNode; SubNodes probably never holds anything else, though that still has to be checked. A test should pin down a match on the starting node, a nested match, the order when two nodes match, a leaf whose SubNodes is null, and the null result.

@@ -56,7 +56,8 @@
 	public delegate bool ItemPropertyCompareDelegate(object oValue, IHierarchyNode node);
 
 	/// <summary>
-	/// Provides access to the nodes of an item hierarchy.
+	/// Provides access to the nodes of an item hierarchy inside this assembly. Other code can
+	/// search from any node with HierarchySearch.
 	/// </summary>
 	internal interface IHierarchyDOMAccess
 	{
@@ -65,6 +66,25 @@
 		/// </summary>
 		IHierarchyNode GetItemBySearchCriteria(object oValue, ItemPropertyCompareDelegate fnCompare);
 		bool Contains(IHierarchyNode node);
+	}
+
+	/// <summary>
+	/// Searches a node and everything below it.
+	/// </summary>
+	public sealed class HierarchySearch
+	{
+		private HierarchySearch() {}
+
+		/// <summary>
+		/// Returns the first node, depth first, for which fnCompare holds with oValue, or null.
+		/// </summary>
+		public static IHierarchyNode FindNode(IHierarchyNode node, object oValue, ItemPropertyCompareDelegate fnCompare)
+		{
+			IHierarchyNode found = fnCompare(oValue, node) ? node : null;
+			for (int i = 0; found == null && node.HasSubNodes && i < node.SubNodes.Count; i++)
+				found = FindNode((IHierarchyNode)node.SubNodes[i], oValue, fnCompare);
+			return found;
+		}
 	}
 
 	/// <summary>
